OCR of a multi-page TIFF is all or nothing: every page is sent to the engine, even when only the cover sheet or a few pages in the middle are of interest. On long scans that wastes engine calls and time. Let whoever sets up the OCR tokenizer choose a zero-based first page and a maximum number of pages for TIFF input. Pages that are read must keep their position in the whole document as page number and correlation id suffix. Meaningless ranges should be refused at setup. Without a range, everything behaves as today, and other images are always read.

Today the TIFF branch of Tokenize hands the content stream to TiffUtils.SplitTiffPages and projects every resulting page into a PageTask with an indexed Select. Nothing between the splitter and the projection can say that a page is not wanted. The constructor takes an engine and a table detector and nothing else, so whoever sets the tokenizer up has no way to express it either.

The sequence is lazy, so a consumer can save some work by not enumerating to the end. That only helps with the tail. To reach page 5 it still has to pull pages 0 to 4, and each of those starts an OCR task as soon as it is produced, because TokenizeImageWithPageNumber is called inside the projection. Filtering the tasks afterwards comes too late. The choice has to be made here, between splitting and starting.

I want the range to be a first page and a maximum count, both given at construction. ITokenizer.Tokenize is an interface method, and adding parameters to it would touch other implementers for something that only concerns TIFF input. The engine and the table detector are already per-instance settings, so the range sits naturally beside them. A predicate over page indexes would be more flexible, but it could never tell the loop that no later page is wanted, so the splitter would have to run through the whole file every time.

The digitizer builds this class with just an engine and a table detector, and that call has to keep compiling and keep its behaviour. I keep the two-argument constructor and let it chain to the new one with a first page of 0 and a maximum of int.MaxValue, which amounts to no limit. The range therefore takes effect only where somebody asks for it, and passing a range on from the digitizer is a separate decision.

Numbering is the easiest thing to get wrong. A plain Skip and Take placed before the indexed Select would restart the index at zero, so the second page of a scan would come out as page 0 with a correlation id ending in _0. Anyone matching results to the source document would be misled. The index must count all split pages, including the skipped ones, and feed both the suffix and the page number as it does now.

Take a five-page TIFF with correlation id "abc". The present lines yield five tasks, "abc_0" with page 0 up to "abc_4" with page 4. With a first page of 1 and a maximum of 2, the new lines yield two tasks, "abc_1" with page 1 and "abc_2" with page 2. With the two-argument constructor the same file still gives all five, with the same ids and numbers.

Skipped pages raise a question of ownership. Each split page is a stream, and it is TokenizeImageWithPageNumber that disposes it, through its using block. A page that never gets a task never reaches that block, so Skip would leave its stream open. That is the main reason I prefer a small iterator method over chained LINQ operators: the loop can dispose a skipped page itself before moving on.

At the other end, the iterator should stop as soon as the last wanted page has been handed out, before asking the splitter for another one. So the check on the maximum comes after the yield, not at the top of the loop. If the splitter produces pages on demand, which is probably the case given how its result is used, the remaining pages are never extracted. If it builds them all up front, the streams past the range would stay undisposed, just as they do today when a consumer stops early; that is worth checking in TiffUtils.

The arithmetic needs a little care, because the default maximum is int.MaxValue. Adding the first page to it would overflow for any first page above zero and give a negative end, which would cut the range short. I compare the index minus the first page against the maximum instead. Both values are non-negative and the index is past the first page at that point, so the subtraction is safe.

Laziness must survive. An iterator method keeps the current contract: a page's OCR starts when the sequence reaches it, and enumerating again starts the work again. The call to SplitTiffPages stays in Tokenize itself and is passed in as an argument, so it still happens when Tokenize is called and not at the first MoveNext. The summary on Tokenize speaks of a lazy Select, which will no longer be accurate, so it has to be reworded.

A negative first page or a maximum below one has no sensible meaning, and the iterator would treat either oddly; a maximum of 0 would still hand out one page, since the check follows the yield. Both throw ArgumentOutOfRangeException from the constructor, where the mistake is made. A first page beyond the end of a particular file is different, because it depends on the document: a three-page TIFF with a first page of 3 gives an empty sequence. A caller that starts using a range should be ready for that.

For images that are not TIFF I leave the range out entirely. They become one page task without a page number, so there is no position to compare, and dropping a PNG because the range starts at page 1 would be a surprising way to lose a document. The same goes for TokenizeImage, which takes one stream and returns one page. I state this in the comments, since a reader could reasonably expect the opposite.

Tests should pin down the five-page example, checking ids and page numbers as well as the number of tasks, and that the engine is invoked only for the selected pages. Further cases are the two-argument constructor returning every page, a first page past the end giving nothing, a first page above zero with int.MaxValue as maximum reading through to the last page, a PNG still being read with a non-zero first page, and both invalid arguments being refused.

@@ -1,7 +1,8 @@
 /*
  * Runs OCR over image content and turns the result into raw pages. Tokenize picks the path: a TIFF
  * is split into its pages, each OCR'd separately and tagged with its index, while any other image
- * becomes a single page task. All paths end in TokenizeAsync. It sends the image to the engine,
+ * becomes a single page task. An optional page range, set at construction, limits which TIFF pages
+ * are read. All paths end in TokenizeAsync. It sends the image to the engine,
  * runs table detection on the character boxes, folds checkbox results into the characters and maps
  * everything through ResultsMapper. Failures other than cancellation are rethrown as
  * TokenizationException carrying the correlation id.
@@ -30,18 +31,51 @@
 
         private readonly IOcrTableDetector _tableDetector;
 
+        // Zero-based index of the first TIFF page to read.
+        private readonly int _firstPage;
+
+        // Upper bound on the number of TIFF pages read, counted from _firstPage.
+        private readonly int _maxPages;
+
+        /// <summary>
+        /// Creates a tokenizer that reads every page of a TIFF.
+        /// </summary>
         public OcrTokenizer(IOcrEngine engine, IOcrTableDetector tableDetector)
+            : this(engine, tableDetector, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tokenizer that reads at most maxPages pages of a TIFF, starting at the
+        /// zero-based firstPage. Images of any other type are not affected by the range.
+        /// </summary>
+        public OcrTokenizer(IOcrEngine engine, IOcrTableDetector tableDetector, int firstPage, int maxPages)
         {
             Check.NotNull(engine, nameof(engine));
+
+            if (firstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must not be negative.");
+            }
+
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+            }
 
             _engine = engine;
 
             _tableDetector = tableDetector;
+
+            _firstPage = firstPage;
+
+            _maxPages = maxPages;
         }
 
         /// <summary>
         /// Entry point for a single image stream; it forwards to TokenizeAsync with this instance's
-        /// engine and table detector and adds no page number.
+        /// engine and table detector and adds no page number. The page range is not consulted here:
+        /// the stream it is given is always read.
         /// </summary>
         public Task<RawPage> TokenizeImage(string correlationId, Stream content, CancellationToken token)
         {
@@ -60,19 +94,52 @@
         public bool CanProcess(string contentType) => ContentTypeUtilities.IsValidImageType(contentType);
 
         /// <summary>
-        /// The TIFF branch uses a lazy Select, so the OCR task for each page starts only when the
-        /// sequence is enumerated, and enumerating it again starts the work again.
+        /// The TIFF branch is lazy: the OCR task for each page starts only when the enumeration
+        /// reaches that page, and enumerating again starts the work again. Only pages inside the
+        /// page range get a task, so a range that begins past the last page gives an empty
+        /// sequence. Any other image is a single page and is always read.
         /// </summary>
         public System.Collections.Generic.IEnumerable<PageTask<RawPage>> Tokenize(string correlationId, Content content, CancellationToken token)
         {
             if (content.ContentType == "image/tiff")
             {
-                // Each page gets a correlation id suffixed with its zero-based index and the same
-                // index as page number, e.g. id "abc" and the third page give "abc_2" and page 2.
-                return TiffUtils.SplitTiffPages(content.GetStream()).Select((p, i) => new PageTask<RawPage>(TokenizeImageWithPageNumber($"{correlationId}_{i}", p, i, token), true));
+                return TokenizePageRange(correlationId, TiffUtils.SplitTiffPages(content.GetStream()), token);
             }
             
             return ImmutableArray.Create(new PageTask<RawPage>(TokenizeImage(correlationId, content.GetStream(), token), true));
+        }
+
+        /// <summary>
+        /// Yields a task for each split page inside the page range and stops after the last one
+        /// without asking for further pages.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<PageTask<RawPage>> TokenizePageRange(string correlationId, System.Collections.Generic.IEnumerable<Stream> pages, CancellationToken token)
+        {
+            // Counts every page of the TIFF, skipped ones included, so that a page keeps its
+            // position in the whole document.
+            var index = 0;
+
+            foreach (var page in pages)
+            {
+                if (index < _firstPage)
+                {
+                    // No OCR task takes ownership of a skipped page, so it is disposed here.
+                    page.Dispose();
+                    index++;
+                    continue;
+                }
+
+                // Each page gets a correlation id suffixed with its zero-based index and the same
+                // index as page number, e.g. id "abc" and the third page give "abc_2" and page 2.
+                yield return new PageTask<RawPage>(TokenizeImageWithPageNumber($"{correlationId}_{index}", page, index, token), true);
+                index++;
+
+                // Subtracting avoids the overflow that _firstPage + _maxPages could cause.
+                if (index - _firstPage >= _maxPages)
+                {
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
